Saving a project file after an in-memory change drops the XML declaration from its first line, even when the project had one, so the file changes where nobody edited it. A project that starts with a declaration should still have one after saving, and it should name the encoding actually written.

SaveProjectFile takes the XmlDocument stored on the project and writes it through an XmlWriter whose settings have OmitXmlDeclaration set to true. When the document's first node is an XmlDeclaration, that setting drops it silently. The document still holds it in memory, and only the text that reaches disk loses it. The next comparison of the project file then shows a change at the top that has nothing to do with the change being saved.

Simply letting the writer emit the declaration would be worse. It writes into a StringBuilder, and for a string target it declares utf-16, while the text goes to disk as UTF-8. So I keep the setting and put the declaration into the builder myself before the writer appends the rest. Copying the stored declaration verbatim is not safe either: a document that declares windows-1251 would then be saved as UTF-8 bytes under the wrong label. I build a fresh declaration with the stored version and standalone value and the WebName of the encoding passed on for writing. One local holds that encoding, so the label and the bytes cannot drift apart. The new declaration is never attached to the document, so the tree in memory is untouched.

Take a document with a utf-8 declaration followed directly by a Project element. Today the text starts at the Project element; afterwards it starts with the version 1.0, utf-8 declaration, a line break, then the element. If the document keeps whitespace, the line break is its own node after the declaration and the writer already emits it, so I add one only when the next sibling is not whitespace. A document that starts directly with Project gets exactly the text it gets now.

A declared windows-1251 becomes utf-8 in the saved declaration, which is right because the bytes are already UTF-8. Tests should pin down that case, a document without a declaration, a standalone value being kept, and both whitespace variants with no doubled line break. The header comment promises no declaration, so it has to change too.

@@ -2,8 +2,8 @@
  * Writes a project file back to disk after its XML has been changed in memory. For the given
  * lifetime it registers as an in-memory tracker, and as a change provider that depends on the
  * solution manager. SaveFile acts only when the file is the project's own project file. It saves
- * the XmlDocument stored on the project under ProjectUtil.XmlElementKey as UTF-8 text, with no XML
- * declaration.
+ * the XmlDocument stored on the project under ProjectUtil.XmlElementKey as UTF-8 text. The text
+ * starts with an XML declaration only if the document does, and that declaration names UTF-8.
  */
 using System.Text;
 using System.Xml;
@@ -50,13 +50,26 @@
       var stringBuilder = new StringBuilder();
       var xmlDocument = (XmlDocument)project.GetData(ProjectUtil.XmlElementKey);
       
+      var encoding = Encoding.UTF8;
+
+      // An XmlWriter over a string would declare utf-16, so the declaration is written here, with
+      // the encoding that the file really gets.
+      var declaration = xmlDocument.FirstChild as XmlDeclaration;
+      if (declaration != null)
+      {
+        stringBuilder.Append(xmlDocument.CreateXmlDeclaration(declaration.Version, encoding.WebName, declaration.Standalone).OuterXml);
+        // Whitespace kept in the document is written together with its other nodes.
+        if (!(declaration.NextSibling is XmlWhitespace))
+          stringBuilder.AppendLine();
+      }
+
       using (var xmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings
       {
         OmitXmlDeclaration = true,
       }))
         xmlDocument.Save(xmlWriter);
 
-      SaveProjectFile(project.ProjectFile, stringBuilder.ToString(), Encoding.UTF8);
+      SaveProjectFile(project.ProjectFile, stringBuilder.ToString(), encoding);
     }
 
     private void SaveProjectFile(IProjectFile projectFile, string text, Encoding encoding)
